The built-in English description of Desilusion always promises a 7s shield and one trigger every 5 minutes, whatever the talent's level. Only the health restored follows the level. Players should see the shield time and cooldown that apply at their current level. Translators should be able to use {{Duration}} and {{Cooldown}} in localized descriptions, and texts without them should read as they do now.

NormalDescription takes the localized text and, if that comes back empty, falls back to a built-in English sentence. That sentence has two numbers typed into it: the shield lasts "7s" and the effect occurs "once every 5 minutes". The only value that follows the talent's level is the restore share, which goes in through the {{HPRestored}} placeholder. The talent also has duration and cooldown values that are evaluated for the current level, just like hpRestoredPercentage, so the sentence is wrong as soon as either differs from what was typed.

The placeholder mechanism is already there, so I extend it with {{Duration}} and {{Cooldown}}. I could interpolate the two values straight into the fallback sentence, but then only the English fallback would benefit and a translator would still have to write fixed numbers. Since Replace runs after both branches, one substitution step serves the fallback and the localized texts alike. All three values share the colour that the restore share already uses, so they read as one family of level-dependent numbers.

A cooldown in raw seconds is awkward to read, so I want a small private helper for the time text. Under a minute it keeps the "0.#" format that the percentage uses, so a duration tuned to 6.5 stays "6.5s" and is not rounded. From a minute up it rounds to whole seconds and splits them into minutes and seconds, leaving out the seconds when they are zero. I use the short units "m" and "s" because the same output lands inside translated sentences, where a spelled-out English "minutes" would look out of place.

Take a cooldown of 270 seconds at level 3. Today the fallback still says "once every 5 minutes"; afterwards it says "once every 4m 30s", with the time coloured. With 300 seconds the old text happens to be right, and the new one reads "5m" instead of "5 minutes", a small wording change that players will notice. A duration of 7 still reads "7s", now coloured. The restore share keeps its exact format, so 6 percent is still shown as "6%".

A localized text that has neither new placeholder passes through the extra Replace calls unchanged, so existing translations are safe. The other side of that is that a translation with fixed numbers keeps them until someone puts the placeholders in; whether the current ones do has to be checked in the language data. The existing comment about the placeholder speaks of the restore percentage only, so it has to cover all three. A test should pin the fallback at two levels with different cooldowns, check that no double braces remain in the result, and check that a localized text without the new placeholders gains nothing but the regeneration part. The talent tests already fetch the single Desilusion from the talent tree, so such cases would probably fit there.

@@ -235,7 +235,7 @@
             // branches then add the regeneration label and the "{{HPRestored}}" placeholder.
             if (auxdesc.Equals(string.Empty))
             {
-                auxdesc = $"Upon taking fatal damage, Vylat creates a shield of his own blood for 7s, that makes him invulnerable. This effect can only occur once every 5 minutes. {regen} {{{{HPRestored}}}}";
+                auxdesc = $"Upon taking fatal damage, Vylat creates a shield of his own blood for {{{{Duration}}}}, that makes him invulnerable. This effect can only occur once every {{{{Cooldown}}}}. {regen} {{{{HPRestored}}}}";
             }
             else
             {
@@ -243,10 +243,29 @@
             }
                
 
-            // The placeholder is replaced with the level's restore percentage, so at level 2 it
-            // shows "6%".
-            auxdesc = auxdesc.Replace("{{HPRestored}}", $"<color=#C3A186>{hpRestoredPercentage.ToString("0.#")}%</color>");
+            // The placeholders are replaced with the values of the current level, so at level 3 the
+            // restore percentage shows "7%" and the cooldown "4m 30s". A localized text may leave
+            // out {{Duration}} and {{Cooldown}}; it is then shown without them.
+            string color = "#C3A186";
+            auxdesc = auxdesc.Replace("{{HPRestored}}", $"<color={color}>{hpRestoredPercentage.ToString("0.#")}%</color>");
+            auxdesc = auxdesc.Replace("{{Duration}}", $"<color={color}>{FormatSeconds(duration)}</color>");
+            auxdesc = auxdesc.Replace("{{Cooldown}}", $"<color={color}>{FormatSeconds(cooldown)}</color>");
             return auxdesc;
+        }
+
+        /// <summary>
+        /// Writes a time for the description: 7 gives "7s", 270 gives "4m 30s" and 300 gives "5m".
+        /// </summary>
+        private static string FormatSeconds(float seconds)
+        {
+            if (seconds < 60f)
+                return $"{seconds.ToString("0.#")}s";
+
+            // From one minute up, fractions of a second are rounded away.
+            int total = Mathf.RoundToInt(seconds);
+            int minutes = total / 60;
+            int rest = total % 60;
+            return rest == 0 ? $"{minutes}m" : $"{minutes}m {rest}s";
         }
 
         public override string MaximizedDescription()
